Once a corn bomb has been hit through its last sprite state, further boss hits no longer change its look and the bomb just waits for its fuse. Designers want an optional setting, off by default, that makes the bomb explode as soon as the corn is used up, so landing many hits pays off.

Each time enough hits accumulate, state goes up and the corn takes the sprite at that index, provided the index is below cornSpriteNames.Length. Past that point state keeps rising and nothing else happens. The player sees the corn wear down and then stall, with the fuse as the only thing left to end it. The wear sequence already has a natural end, and the code simply does nothing with it.

I want that end to be able to set off the explosion, chosen per prefab through a public bool, explodeWhenStripped, that defaults to false. Existing prefabs then keep the present behaviour. A separate hit limit would be another way, but it would have to be kept in step with hitsPerState and the number of sprites by hand; the sprite array already says when the corn has run out. Calling the parameterless DoExplosion reuses the path the fuse takes, which should also deal with the pending timed call. The call sits in the last step of the hit handling, so the hit that strips the corn is fully processed first.

With hitsPerState at 5 and three sprite names, the sixth hit gives state 1, the eleventh state 2 and the sixteenth state 3. Today the sixteenth hit fails the length check and has no effect on the corn. With the option on, it explodes the bomb; with the option off, it still does nothing there. I compare state for equality with the array length instead of using the bare else, because state can keep rising if the object outlives the explosion for a moment, and this branch must not fire again at state 4. The weapon is probably destroyed by the explosion, but I prefer not to depend on that.

An empty cornSpriteNames never triggers it, since state is already 1 after the first advance and the length is 0. That seems right for a bomb with no wear states. A test should pin down the sixteenth hit with the option on and off, and that later hits cause no second explosion. The header comment also needs a sentence, since the fuse is no longer necessarily what ends the bomb.

@@ -1,7 +1,8 @@
 /*
  * Corn bomb on a burning fuse: it explodes explosionTime seconds after InitWeapon, while the fuse
  * slides down to fuseBurntY over the same time. Each accepted boss hit deals damage and throws out
- * three kernels. After enough hits, the corn sprite moves to its next state.
+ * three kernels. After enough hits, the corn sprite moves to its next state. With
+ * explodeWhenStripped set, running out of sprite states explodes the bomb before the fuse does.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public int hitsPerState = 5;
 	public tk2dSprite cornSprite;
 	public string[] cornSpriteNames;
+	// When set, the hit that moves the corn past its last sprite explodes the bomb at once
+	// instead of leaving it to the fuse. Has no effect if cornSpriteNames is empty.
+	public bool explodeWhenStripped = false;
 	
 	private int hitCount;
 	private int state;
@@ -107,12 +111,16 @@
 
 		// With hitsPerState 5, the sixth hit advances to state 1 and leaves hitCount at 1, and
 		// every fifth hit after that advances again. Past the last sprite name, the state still
-		// rises but the sprite stays.
+		// rises but the sprite stays; explodeWhenStripped makes the first such advance explode.
 		if (hitCount > hitsPerState){
 			hitCount -= hitsPerState;
 			state++;
 			if (state < cornSpriteNames.Length){
 				cornSprite.SetSprite(cornSpriteNames[state]);
+			}
+			else if (explodeWhenStripped && state == cornSpriteNames.Length){
+				// Equality keeps any later state advance from exploding a second time.
+				DoExplosion();
 			}
 		}
 	}
